Submitting survey answers does more work than it needs to. Every call reads the service and client addresses from configuration twice: once just to build a debug log line, and again to create the sender. It also checks for the debug flag file again before each log line, even though the answer cannot change within the call. On most machines debug logging is off, so this work is wasted on every submission. Submitting should resolve each address once and check the debug flag once per call. Log output, exceptions and results must stay the same.

The submit path in the proxy is the one the form page hits for every completed survey, so small costs there add up. Today `SubmitSurveyAnswers` builds the string `"_clientSend = new SSSender (" + ServiceAddress + ", " + ClientAddress + ")"` and passes it to `WriteLog`. On the next line it calls `new WCFLib.SSSender(ServiceAddress, ClientAddress)`. Both are properties. When the address fields were not supplied to the constructor, each read falls through to `GetSectionValue`, which calls `ConfigurationManager.GetSection` and looks up the setting in the `NameValueCollection`. One submission therefore resolves configuration four times to get two values, and half of that serves only a log message.

The second cost is in `WriteLog`. It calls `File.Exists` on the debug flag path every time, before it decides whether to write anything. On the success path the submit method calls it twice, and it calls it again on either failure branch. The message string is always built first, even when the flag file is absent and the text is thrown away.

I want the submit method to read each address exactly once into a local and pass those locals to both the log text and the sender. It should also ask whether logging is on once at the top and then skip building any log text when it is off. For that, `WriteLog` needs to be split into the check and the write. I am adding a private `IsLogEnabled` property that does the `File.Exists`, and a private `AppendLog` that opens the log file and writes the line unconditionally. The public `WriteLog` becomes `if (IsLogEnabled) AppendLog(message)`, so the page code that calls `proxy.WriteLog(...)` sees no difference. The flag file path moves from a local in `WriteLog` into a const next to `_logFileName`, because `IsLogEnabled` now needs it.

I considered keeping the SSSender instance or the resolved addresses on the proxy between calls. That would change lifetime and configuration semantics that the rest of the class does not expect, and it goes beyond this method's own redundancy. Reading the values once per call removes the duplicate work and leaves everything else as it is.

The address resolution has to stay inside the first `try`. Today, if the configuration section is missing, `ServiceAddress` throws `ConfigurationErrorsException` while the log string is being built. The catch then logs "Exception : _clientSend = new SSSender " plus the message and rethrows. So the locals are declared and assigned inside that `try`, service address first and client address second, just as the old concatenation evaluated them. If the service address fails, the client address is never read, and the same exception reaches the same catch. The log line is still written only after both values are known, which matches the old order, because the concatenation finished before `WriteLog` ran.

There is one small behavioural edge. The debug flag is now sampled once per submission instead of before each line. If someone creates or deletes the flag file during a single call, that call logs either all of its lines or none. Nothing can rely on the old per-line granularity, and the file contents are otherwise identical.

For example, take a proxy built with only a device name, so the address fields are empty, with logging off and a successful submit. The old code makes four `GetSectionValue` calls and two `File.Exists` calls and builds two throwaway strings. The new code makes two `GetSectionValue` calls and one `File.Exists` call and builds no log strings. With the three-argument constructor, where both addresses are passed in, there is no config access either way, but the field reads drop from four to two. With logging on and the same successful call, the log file gets the same two lines in the same order, and the flag check drops from two to one.

A test should cover three cases. With the flag file present, a submission writes the sender line and the submit line exactly as before. With a missing configuration section, the same `ConfigurationErrorsException` propagates and the matching exception line is logged when logging is on. Direct calls to `WriteLog` from outside the class still honour the flag file.

@@ -203,6 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the debug flag file exists, meaning log lines should be written.
+        /// </summary>
+        bool IsLogEnabled {
+            get {
+                return File.Exists(_debugFlagFile);
+            }
+        }
+
         InstanceContext _context;
 
         /// <summary>
@@ -218,6 +227,7 @@
         string _serviceAddress = "";
         string _clientAddress = "";
         internal string _logFileName = "pxformslog.txt";
+        const string _debugFlagFile = @"c:\lannoto\pxformsdebug.txt";
 
         /// <summary>
         /// Constructor with parameter of deviceName. Write to log, set context to this (instance of current object - WcfProxy)
@@ -312,14 +322,23 @@
         public bool SubmitSurveyAnswers(string answers, string key)
         {
             SSSender _clientSend;
-            try
-            {
-                WriteLog("_clientSend = new SSSender (" + ServiceAddress + ", " + ClientAddress + ")");
-                _clientSend = new WCFLib.SSSender(ServiceAddress, ClientAddress);
-            }
-            catch (Exception e)
-            {
-                WriteLog("Exception : _clientSend = new SSSender " + e.Message);
+            bool logEnabled = IsLogEnabled;
+            try
+            {
+                string serviceAddress = ServiceAddress;
+                string clientAddress = ClientAddress;
+                if (logEnabled)
+                {
+                    AppendLog("_clientSend = new SSSender (" + serviceAddress + ", " + clientAddress + ")");
+                }
+                _clientSend = new WCFLib.SSSender(serviceAddress, clientAddress);
+            }
+            catch (Exception e)
+            {
+                if (logEnabled)
+                {
+                    AppendLog("Exception : _clientSend = new SSSender " + e.Message);
+                }
                 throw e;
             }
             bool submitted = false;
@@ -327,13 +346,19 @@
             {
                 if (_deviceName != "" && answers != "") 
                 {
-                    WriteLog("_clientSend.SubmitSurveyAnswers " + _deviceName + " " + key);
+                    if (logEnabled)
+                    {
+                        AppendLog("_clientSend.SubmitSurveyAnswers " + _deviceName + " " + key);
+                    }
                     submitted = _clientSend.SubmitSurveyAnswers(_deviceName, answers, key);
                 }
             }
             catch (Exception e)
             {
-                WriteLog("Exception : _clientSend.SubmitSurveyAnswers " + e.Message);
+                if (logEnabled)
+                {
+                    AppendLog("Exception : _clientSend.SubmitSurveyAnswers " + e.Message);
+                }
                 _clientSend.Dispose();
                 throw e;
             }
@@ -443,13 +468,21 @@
 
         public void WriteLog(string message)
         {
-            string _devFile = @"c:\lannoto\pxformsdebug.txt";
-            if (File.Exists(_devFile))
-            {
-                TextWriter writer = new StreamWriter(new FileStream(@"C:\LANNOTO\" + _logFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-                writer.WriteLine("WcfProxy :" + DateTime.Now.ToString() + " " + message);
-                writer.Close();
-            }
+            if (IsLogEnabled)
+            {
+                AppendLog(message);
+            }
+        }
+
+        /// <summary>
+        /// Appends a line to the log file without checking the debug flag file; callers check IsLogEnabled first.
+        /// </summary>
+        /// <param name="message"></param>
+        void AppendLog(string message)
+        {
+            TextWriter writer = new StreamWriter(new FileStream(@"C:\LANNOTO\" + _logFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+            writer.WriteLine("WcfProxy :" + DateTime.Now.ToString() + " " + message);
+            writer.Close();
         }
     }
 }
